An opening whose cut, family solid or overhang has not been measured can lose those fields from its JSON altogether. This happens whenever the serializer is configured to drop nulls. A reader then cannot tell "this opening was not measured" from "this payload never carries the field", and the shape of an opening depends on settings chosen elsewhere.

These three fields should always be present for every opening, with an explicit null when there is no value. Field names, populated values and output under default serializer settings must stay as they are. The comments should describe the new guarantee.

The three optional members of `WallOpeningInfo`, namely `Cut`, `FamilySolid` and `Overhang`, are nullable references that start out null. Each carries only a `JsonPropertyName` attribute, which fixes the key but says nothing about whether the key is written. That decision is left to whichever `JsonSerializerOptions` the caller passes. The existing comment on the class's first property even admits this: without `JsonIgnore(Never)` the values may be left out when the options drop nulls. So the weakness is known and written down, but nothing acts on it.

It matters because null carries information here. An opening with no measured cut is a different statement from a payload that has no notion of a cut. When the key disappears, a reader has to guess between the two, and may guess that the producer is older or that something failed. I know that `WallAnalyzer` builds these openings in a list and that `WallGeometryResult` exposes such a list, so one result can probably mix measured and unmeasured openings. Under null-dropping options, neighbouring entries in that list would then have different shapes.

Take an opening with none of the three set, serialized with `DefaultIgnoreCondition` at `WhenWritingNull`. Today its object ends after `"sillHeight":0`, with no trace of the rest. With `JsonIgnoreCondition.Never` on each property it continues with `"cut":null,"familySolid":null,"overhang":null`. Now take an opening whose `Overhang` has `StartFt` 0.25 and `EndFt` 0. Under the same options the `overhang` object is written the same way before and after, because it is not null; only the two unset extents change, from absent to explicit nulls.

The remedy I prefer is the attribute on the properties themselves. A property-level condition takes precedence over the options-wide default, so the guarantee travels with the type wherever it is serialized, including inside a list. The alternative is to make sure every call site uses options that keep nulls, but that spreads the rule across places that know nothing about openings, and one new call site would break it again. It would also force nulls onto every other type that shares those options, which nobody needs.

I also consider giving the three members empty objects as defaults, the way `OpeningType` defaults to an empty string. That would be wrong here. An `OpeningOverhang` with zero in `StartFt` and `EndFt` reads as a measured overhang of nothing, and an empty `MeasuredExtent` would claim to be a real extent at the origin. Null is the honest value, so it has to stay and simply become visible. I want the comment on `Overhang` to spell out that difference, since it is the easiest one to confuse.

Compatibility looks narrow. With default options nulls are already written, so that output does not change. Reading back into this type is unaffected too: a missing key and a null key both leave the property null. The one observable difference is for callers with null-dropping options, whose payloads gain up to three keys per opening. A consumer that treats the mere presence of `cut` as proof of a measurement would need to test for null instead, and that still has to be checked on the receiving side. The C# surface keeps the same names, types and setters, so the object initializers in `WallAnalyzer` compile as they do now.

The comments have to move along with the behaviour. The warning about values being left out becomes false, and it also sits on `RevitElementId` although it describes the whole class. I move it to the class as remarks and state the guarantee there, then say on each optional member what null means. `JsonIgnore` and `JsonIgnoreCondition` live in the namespace that `JsonPropertyName` already comes from, so no further import is needed.

A test should serialize a fresh `WallOpeningInfo` with `WhenWritingNull` and assert that `cut`, `familySolid` and `overhang` all exist with a JSON null kind. A second case should set only one of them and check that it is an object while the other two remain explicit nulls. I leave the numeric members alone: `WhenWritingDefault` would still drop zeros there, but that is a separate question from telling unmeasured from unknown.

@@ -5,13 +5,13 @@
 /// <summary>
 /// Serializable wall-opening rectangle info.
 /// </summary>
+/// <remarks>
+/// Every property has a setter and a default, so an instance can be filled step by step. Cut,
+/// FamilySolid and Overhang stay null until set; each is marked JsonIgnore(Never) so that its key
+/// is written with an explicit null even when serializer options drop nulls.
+/// </remarks>
 public class WallOpeningInfo
 {
-    /// <summary>
-    /// Every property has a setter and a default, so an instance can be filled step by step. Cut,
-    /// FamilySolid and Overhang stay null until set, and without JsonIgnore(Never) they may be left
-    /// out when serializer options drop nulls.
-    /// </summary>
     [JsonPropertyName("revitElementId")] public long RevitElementId { get; set; }
     /// <summary>
     /// Defaults to empty rather than null so it always serializes as a string.
@@ -26,19 +26,35 @@
     [JsonPropertyName("sillHeight")] public double SillHeight { get; set; }
 
     /// <summary>
-    /// Measured extent of the cut body.
+    /// Measured extent of the cut body, or null when none was recorded.
     /// </summary>
-    [JsonPropertyName("cut")] public MeasuredExtent? Cut { get; set; }
+    /// <remarks>
+    /// Always written, so a reader can tell "not measured" from a payload that lacks the field.
+    /// </remarks>
+    [JsonPropertyName("cut")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+    public MeasuredExtent? Cut { get; set; }
 
     /// <summary>
-    /// Measured extent of the placed family solid.
+    /// Measured extent of the placed family solid, or null when none was recorded.
     /// </summary>
-    [JsonPropertyName("familySolid")] public MeasuredExtent? FamilySolid { get; set; }
+    /// <remarks>
+    /// Always written, and independent of Cut: either may be null while the other has a value.
+    /// </remarks>
+    [JsonPropertyName("familySolid")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+    public MeasuredExtent? FamilySolid { get; set; }
 
     /// <summary>
-    /// Overhang of the cut, as a start/end span in feet.
+    /// Overhang of the cut, as a start/end span in feet, or null when none was recorded.
     /// </summary>
-    [JsonPropertyName("overhang")] public OpeningOverhang? Overhang { get; set; }
+    /// <remarks>
+    /// Always written. Null is not a zero overhang: that is an object whose startFt and endFt
+    /// are both 0.
+    /// </remarks>
+    [JsonPropertyName("overhang")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+    public OpeningOverhang? Overhang { get; set; }
 }
 
 /// <summary>
